When the device cannot produce a location fix right now, for example indoors, or when the location request fails unexpectedly, callers get latitude 0, longitude 0, a point in the ocean. The platform often still remembers where the device was moments ago, and that position is far more useful. In those cases, return the remembered position, provided it is no more than five minutes old. If there is none, it is too old, or it cannot be read, keep returning (0, 0) without throwing. Where location is unsupported, switched off or not permitted, the answer must stay (0, 0).

GetCurrentDeviceLocationAsync asks the platform once for a position and has no second source. If the answer is null, the null-coalescing operators turn each missing coordinate into 0. If the request throws something unexpected, the general catch logs an error and control reaches the closing return, which is (0, 0) as well. The method's own comment admits that callers cannot tell this from a real position at latitude 0, longitude 0, so a brief lack of signal can look like a jump to the Gulf of Guinea.

The same IGeolocation dependency also offers GetLastKnownLocationAsync, which reads what the platform already remembers and does not wait for a new fix. That suits these two outcomes well: a null fix and an unexpected failure say nothing about whether a good position was known a minute ago. I put the read in one private helper that returns coordinates in the same tuple shape, so the null branch and the general catch can both return its result directly.

An alternative is to make the result nullable or add a success flag so that callers could see the failure. That would be more honest, but it changes the signature of the service, and the application registers GeolocationService as the singleton behind IGeolocationService. Consumers therefore go through that interface, which would have to change along with them. It would also still give the user no position. Keeping the tuple means existing callers compile and simply receive a better answer more often. Another option is to ask for the remembered position first, but then a device with a working fix could report an older place, so the fresh request stays first.

A remembered position is only useful while it is plausible. The platform may hold one from yesterday in another city, and returning that as the current location could mislead more than (0, 0) does. I limit the age to five minutes, compared with the Timestamp on the location, and exactly five minutes still counts. The limit is a judgement call, so it gets a named field with its reason next to it. A timestamp slightly in the future, from clock differences, gives a negative age and is accepted, which seems right for a position that is evidently new.

Not every failure should use the fallback. If location is unsupported, there is probably nothing to remember. If it is switched off or permission is refused, handing out an earlier position would go against the user's choice. Those cases keep falling through to the closing return, and I note that there so that nobody later moves the fallback to the end of the method for tidiness.

The helper must not break the promise never to throw. It is called from inside a catch block, where an exception would escape to the caller, so it has its own try and catch, logs a warning and ends in (0, 0). The error for the original failure is still logged before the helper runs, so the first cause is not lost. The class remarks and the method summary both describe default coordinates as the only outcome of a failure, so they have to change too.

Take a null fix while the platform remembers latitude 48.2, longitude 16.4 from two minutes ago. Today the result is (0, 0); with the fallback it is (48.2, 16.4). If that remembered position is forty minutes old, the result is (0, 0) both before and after. A successful fix of (48.3, 16.5) is returned as it is in both versions, and the remembered position is never read.

Tests with a substituted IGeolocation should pin down the null fix and the general exception, each with a recent, an old and a missing remembered position, plus a remembered read that itself throws. They should also check that a PermissionException yields (0, 0) without GetLastKnownLocationAsync being called. The helper reads the system clock, so tests should choose timestamps well away from the limit. Callers still cannot tell a remembered position from a fresh one; the age limit is what keeps that acceptable.

@@ -13,13 +13,20 @@
 /// handling, allowing consumers to obtain device location without managing permissions
 /// directly. Permission checks are performed asynchronously and may prompt the user
 /// for location access if not already granted. All location retrieval methods handle
-/// exceptions internally, returning default coordinates and logging details when errors
-/// occur.</remarks>
+/// exceptions internally and log details when errors occur. When no current fix can be
+/// had, a recent last known position is used; failing that, default coordinates are
+/// returned.</remarks>
 public class GeolocationService(
     ILogger<GeolocationService> logger,
     IPermissionService permissionService,
     Microsoft.Maui.Devices.Sensors.IGeolocation geolocation) : IGeolocationService
 {
+    /// <summary>
+    /// Oldest last known position that may still stand in for the current one. Beyond this the
+    /// device may have moved too far for the position to be useful.
+    /// </summary>
+    private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Only Granted counts as success; any other status returns false.
     /// </summary>
@@ -31,8 +38,9 @@
     }
 
     /// <summary>
-    /// Never throws: every failure, and a null location, is returned as (0, 0), so callers cannot
-    /// tell a failure from a real position at latitude 0, longitude 0.
+    /// Returns the current position or, when the platform has no fix or fails unexpectedly, the
+    /// last known one if it is recent. Never throws: every other outcome is returned as (0, 0), so
+    /// callers cannot tell a failure from a real position at latitude 0, longitude 0.
     /// </summary>
     public async Task<(double latitude, double longitude)> GetCurrentDeviceLocationAsync()
     {
@@ -40,10 +48,10 @@
         {
             var location = await geolocation.GetLocationAsync();
             
-            // A null location from the platform becomes (0, 0) rather than an exception.
-            var result = (latitude: location?.Latitude ?? 0, longitude: location?.Longitude ?? 0);
-
-            return result;
+            // A null location means that the platform has no fix right now.
+            return location is null
+                ? await GetLastKnownCoordinatesAsync()
+                : (latitude: location.Latitude, longitude: location.Longitude);
         }
         catch (FeatureNotSupportedException fnsEx)
         {
@@ -60,8 +68,34 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error occurred while fetching device location.");
+
+            return await GetLastKnownCoordinatesAsync();
         }
         
+        // Unsupported, disabled or refused location ends here, without using a remembered position.
+        return (latitude: 0, longitude: 0);
+    }
+
+    /// <summary>
+    /// Reads the position the platform remembers. Never throws: a missing, outdated or unreadable
+    /// position is returned as (0, 0).
+    /// </summary>
+    private async Task<(double latitude, double longitude)> GetLastKnownCoordinatesAsync()
+    {
+        try
+        {
+            var lastKnown = await geolocation.GetLastKnownLocationAsync();
+
+            if (lastKnown is not null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownAge)
+            {
+                return (latitude: lastKnown.Latitude, longitude: lastKnown.Longitude);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Error occurred while reading the last known location.");
+        }
+
         return (latitude: 0, longitude: 0);
     }
 }
